The sweep checks cover the case where the leader gains a level and the level-up and unlock dialogs follow. Nothing pins down the ordinary sweep, where the leader earns exp but stays at his level. A client that announced a level-up after every sweep could go unnoticed. Please cover that case: exp is gained, the level is unchanged, and neither notice appears once the result is closed.

The present sweep scenario opens stage 700000, taps the sweep button, waits for the result dialog's OK button to become interactable and then expects the leader at level 5. Its comment says that Escape closes the result and that the level-up dialog and the unlock dialog follow one after another. That pins the positive side of the rule, that a gained level is announced. It says nothing about a sweep that leaves the level alone, so a client that showed the notices after any sweep could still satisfy those lines.

The complement needs a leader with plenty of room before his next level. I put him at level 9 with exp 0, give stage 700000 a three-star record and supply one of item 830000 for one sweep. Level 9 is a useful place to stand, because the following level is one that brings an unlock, so a false level-up there would probably bring a false unlock as well. The assumption is that one sweep of this stage gives less exp than level 9 asks for. That is probably safe for such an early stage, but it rests on the game's tables and should be checked when the test is first run.

A test that only asserts that dialogs are absent can pass for the wrong reason, for instance when the sweep never reached the server. So I also require the leader's exp on the server account to be above 0, which from a start of 0 can only hold if the sweep was credited. The level is checked on both sides, 9 in the client's hero data and 9 in the server record. I read the account afresh after the sweep instead of keeping a record from before it, so the check does not depend on whether the server replaces its records.

Timing matters for the negative part. The notices come after the result is closed, so looking for them while it is still open would prove little. I press Escape, wait until the result dialog is no longer active, let the engine run for two more seconds, and only then assert that neither the level-up dialog nor the unlock dialog is active. A client that wrongly queued a level-up would probably have it on screen by then.

Both scenarios need the same tap and the same wait for the OK button, so I move that pair into a small helper instead of copying the condition. For the existing scenario nothing changes: it still taps, waits for the same condition and then expects level 5. I considered appending the quiet sweep to that long scenario, but a separate test starts from its own state, free of any dialogs left open there, and its name says which half of the rule has broken.

@@ -363,9 +363,7 @@
         Play.Command("get user info");
 
         Play.OpenStageInfo(700000);
-        Play.Tap("MainUIManager/stageInfoDlg", "OnSweepBtnClick");
-        // Waits until the sweep result's OK button is interactable before checking the new level.
-        Play.Until(() => MainUIManager.I.sweepResultDlg.IsActive() && MainUIManager.I.sweepResultDlg.okButton.interactable);
+        Sweep();
         Assert.Equal(5, User.userHeroDataList.dic[10000].level.value);
         // Escape closes the sweep result; the level-up dialog, then the unlock dialog, follow one
         // after another.
@@ -403,4 +401,37 @@
         // The captured text must show the level-5 achievement at 100%.
         Assert.Contains("YOUR_ACHIEVEMENT_ID_LEVEL_5 100%", shown.ToString());
     }
+
+    // Taps sweep in the open stage info and waits until the result's OK button is interactable.
+    static void Sweep()
+    {
+        Play.Tap("MainUIManager/stageInfoDlg", "OnSweepBtnClick");
+        Play.Until(() => MainUIManager.I.sweepResultDlg.IsActive() && MainUIManager.I.sweepResultDlg.okButton.interactable);
+    }
+
+    [Fact]
+    public void ASweepWithinALevelAddsExpAndShowsNoLevelUpOrUnlock()
+    {
+        Play.EnterMap("map-sweep-no-level-up");
+        // Level 9 with no exp yet: one sweep of the first stage is far from enough for level 10.
+        Account.Hero(10000).level = 9;
+        Account.Hero(10000).exp = 0;
+        Account.stages[700000] = new GameServer.StageRecord { id = 700000, star = 3 };
+        Account.items[830000] = 1;
+        Play.Command("get user info");
+
+        Play.OpenStageInfo(700000);
+        Sweep();
+        // The exp shows that the sweep was credited, so the missing notices below mean something.
+        Assert.True(Account.Hero(10000).exp > 0);
+        Assert.Equal(9, Account.Hero(10000).level);
+        Assert.Equal(9, User.userHeroDataList.dic[10000].level.value);
+
+        // The notices would follow the closed result, so they are looked for only after it.
+        EngineLoop.Key(KeyCode.Escape);
+        Play.Until(() => !MainUIManager.I.sweepResultDlg.IsActive());
+        EngineLoop.Run(2);
+        Assert.False(MainUIManager.I.leaderLevelUpDlg.IsActive());
+        Assert.False(MainUIManager.I.unlockDlg.IsActive());
+    }
 }
